Fixed data for a buddy is only reachable through constants that carry the letter A, B or C in their name. Code that holds a buddy type has to branch by hand to find the default weapon, weapon level, clothes or action camera transition time. The conversions between buddy ids and buddy types also spell the same pairs out twice, so they can drift apart. I want each buddy's pairing and defaults described once, and those four values obtainable directly from a buddy type. Existing constants, conversion results, error messages, the fallback to buddy A and the attack ratios must stay as they are.

The present code knows three buddies, but it never says in one place what a buddy consists of. The link between a DataTableBuddy.ID and a BuddyType lives in the bodies of two methods. The default weapon, weapon level, clothes and action camera time live in separately named constants, with the buddy's letter buried inside each name. A constant's name cannot be computed from a BuddyType at run time, so any code that starts from a type has to write its own branch before it can pick the right one.

The conversions show the duplication most clearly. BuddyIDToBuddyType is an if chain that gives A for Iyo, C for Komimi and B for Hagane. BuddyTypeToBuddyID is a switch that states the same three pairs the other way round. The comment in the first method admits that changing one mapping means changing both. Nothing enforces that: swapping two ids in one method alone compiles cleanly and leaves a round trip that ends at a different buddy.

I want one row per buddy, holding the type, the id, the default weapon, its level, the default clothes and the camera transition time. Both conversions then read the same rows, one matching on the id and the other on the type. As long as no type or id is repeated, they are inverse to each other by construction. The row type and the table stay private, because callers need answers and not the layout behind them.

A smaller alternative is to leave the conversions alone and add one more switch for each default. That makes callers shorter, but it adds four more places where the A, B, C order is written out, which is the very thing that is awkward now. A pair of dictionaries for the two conversions is another option. For three entries it brings two structures to keep in step and still says nothing about weapons or clothes. A short scan over three rows is simpler and allocates nothing per call.

The lettered constants have to remain. They are public and const, so other code probably names them directly, and their values may be compiled into those places. The rows therefore refer to the constants instead of repeating the literals. DefaultBuddyCClothesID is still where Komimi_Kimono_White is written, and the table only says that it belongs to buddy C. Someone who changes a default keeps changing it where they do today.

Take DataTableBuddy.ID.Komimi as an input. Under the present lines the comparison with Iyo fails, the second comparison succeeds and the method returns BuddyType.C. Under the new lines the scan passes the rows for A and B, matches the id in the third row and returns that row's type, again BuddyType.C. Going back, BuddyType.C reaches the last case of the switch today and gives Komimi. The new lookup finds the same third row and returns its buddyID, which is Komimi.

Now take BuddyType.C and ask for the defaults. Today there is no call that accepts the type, so the caller has to know that C means the constants with C in their names. With the new lookups the same type yields the level SekkaTuti01, the clothes Komimi_Kimono_White and a camera transition of 0.2 seconds. The weapon id comes from DefaultBuddyCWeaponID. All four answers come from a single row, so they cannot be a mixture of two buddies unless that row itself is wrong.

Unsupported input needs care, because its behaviour is part of what callers get now. An unknown id logs "Unsupported _eBuddyID" with the value and returns BuddyType.A; an unknown type logs "Unsupported _eBuddyType" with the value and returns Iyo. I keep both messages word for word and keep the fallback at buddy A. The new lookups go through the same search by type, so a bad type there logs the same error once and answers with buddy A's data. Throwing only from the new calls would give one class two policies for the same mistake.

The fallback depends on which row is buddy A, so I name that position instead of scattering a bare zero. Both failure paths use the named index, and the comment beside it says that the row must be type A. The matching itself does not depend on row order, because each row carries its own type. I prefer that to casting the enum to an array index, which would tie the table to the enum's numeric values and could pick the wrong row silently if those values ever moved.

BuddyMax is already the declared number of buddies, and it sizes at least one array elsewhere, the unlocked flags in the battle UI test controller. I give the table that same length explicitly. C# rejects an array initializer whose element count differs from a constant length, so raising BuddyMax without describing the new buddy stops the build. That turns an easily forgotten step into a compile error, and a remark beside BuddyMax tells the reader where the row goes.

The attack ratios look like another candidate for the rows, but I leave them out. They sit in a three-entry array indexed by the type's integer value, so an index outside it throws instead of logging and falling back. Moving them behind the shared search would change that failure, and keeping the integer index would make the new table depend on its order after all. Each ratio is 1 today, so nothing is gained that would justify either. A remark on the array explains why it stays separate.

Initialisation order deserves a moment's thought, since static readonly fields in a class are set in textual order. The rows use only enum members and const values, which exist before any static initializer runs. The table can therefore stand near the top of the class, ahead of the weapon and clothes constants it refers to. One side effect is that a conversion now reads a static field, so the first conversion may trigger the class's static initialisation where previously it did not. The table's own initializer calls neither conversion, so it cannot re-enter them half built.

The existing callers need no change. DataTableExtensions switches on the result of BuddyIDToBuddyType and fills a dictionary through BuddyTypeToBuddyID, and both signatures and results hold. Other code that branches on a buddy type to choose a default weapon or camera time probably exists, and it can move to the new lookups later. I do not make this work depend on that. The summary at the head of the file also has to mention that the class now answers per-buddy defaults.

A test should pin the round trip for A, B and C in both directions, written against explicit pairs so that a wrong row cannot agree with itself. It should check that each of the four lookups equals the matching lettered constant for every type. It should also pass an id and a type that no row contains, and expect the existing error text together with buddy A's answer. The camera times are worth checking for each buddy, because one bare float in a row is easier to misplace than a value of its own enum type, which the compiler already checks.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed values for counts, gauge thresholds, starting weapon, clothes and buddy-item ids,
  * condition timings, lock-on, camera and photo-mode settings, along with three helpers built on
- * such data. Constants converts buddy ids to buddy types and back, and scales
+ * such data. Constants keeps one row of fixed data per buddy, uses those rows to convert buddy ids
+ * to buddy types and back and to look up each buddy's default weapon, weapon level, clothes and
+ * action camera transition time, and scales
  * kBubbyAttackPointBaseValue by a per-type ratio. BattleOffenseParameterHelper reduces the fire,
  * ice and electric attack values of an offense parameter to one element type.
  * GimmickDifficultyParameter combines a gimmick actor's chain of difficulty rows with the current
@@ -65,7 +67,7 @@
 
         #region バディデータ
         /// <summary>
-        /// バディ数
+        /// バディ数。変更する場合は kBuddyDefinitions の行も合わせて増減させること
         /// </summary>
         public const int BuddyMax = 3;
 
@@ -123,6 +125,64 @@
         /// バディ好感度の下限
         /// </summary>
         public const int BuddyMinAffectionLevel = 0;
+
+        /// <summary>
+        /// バディ1人分の固定データ
+        /// </summary>
+        private readonly struct BuddyDefinition
+        {
+            public readonly BuddyType type;
+            public readonly DataTableBuddy.ID buddyID;
+            public readonly DataTableWeapon.ID weaponID;
+            public readonly DataTableWeaponLevel.ID weaponLevel;
+            public readonly DataTableClothes.ID clothesID;
+            public readonly float cameraTransitionDuration;
+
+            public BuddyDefinition(BuddyType type, DataTableBuddy.ID buddyID, DataTableWeapon.ID weaponID,
+                DataTableWeaponLevel.ID weaponLevel, DataTableClothes.ID clothesID, float cameraTransitionDuration)
+            {
+                this.type = type;
+                this.buddyID = buddyID;
+                this.weaponID = weaponID;
+                this.weaponLevel = weaponLevel;
+                this.clothesID = clothesID;
+                this.cameraTransitionDuration = cameraTransitionDuration;
+            }
+        }
+
+        /// <summary>
+        /// 未対応のバディが指定された時に使う行。必ずBuddyType.Aの行を指すこと
+        /// </summary>
+        private const int kFallbackBuddyDefinitionIndex = 0;
+
+        /// <summary>
+        /// バディごとの固定データ一覧。BuddyIDとBuddyTypeの対応はここだけで定義する。
+        /// The explicit BuddyMax length makes a missing or surplus row a compile error.
+        /// </summary>
+        private static readonly BuddyDefinition[] kBuddyDefinitions = new BuddyDefinition[BuddyMax]
+        {
+            new BuddyDefinition(
+                BuddyType.A,
+                DataTableBuddy.ID.Iyo,
+                DefaultBuddyAWeaponID,
+                DefaultBuddyAWeaponLevel,
+                DefaultBuddyAClothesID,
+                kCameraBuddyAActionTransitionDuration),
+            new BuddyDefinition(
+                BuddyType.B,
+                DataTableBuddy.ID.Hagane,
+                DefaultBuddyBWeaponID,
+                DefaultBuddyBWeaponLevel,
+                DefaultBuddyBClothesID,
+                kCameraBuddyBActionTransitionDuration),
+            new BuddyDefinition(
+                BuddyType.C,
+                DataTableBuddy.ID.Komimi,
+                DefaultBuddyCWeaponID,
+                DefaultBuddyCWeaponLevel,
+                DefaultBuddyCClothesID,
+                kCameraBuddyCActionTransitionDuration),
+        };
         #endregion
 
         #region 武器
@@ -185,6 +245,22 @@
         /// バディCのデフォルト武器のレベル
         /// </summary>
         public const DataTableWeaponLevel.ID DefaultBuddyCWeaponLevel = DataTableWeaponLevel.ID.SekkaTuti01;
+
+        /// <summary>
+        /// 指定したバディのデフォルト武器を取得
+        /// </summary>
+        public static DataTableWeapon.ID DefaultBuddyWeaponID(BuddyType _eBuddyType)
+        {
+            return FindBuddyDefinition(_eBuddyType).weaponID;
+        }
+
+        /// <summary>
+        /// 指定したバディのデフォルト武器のレベルを取得
+        /// </summary>
+        public static DataTableWeaponLevel.ID DefaultBuddyWeaponLevel(BuddyType _eBuddyType)
+        {
+            return FindBuddyDefinition(_eBuddyType).weaponLevel;
+        }
         #endregion
 
         #region 衣装
@@ -207,6 +283,14 @@
         /// バディCのデフォルト衣装
         /// </summary>
         public const DataTableClothes.ID DefaultBuddyCClothesID = DataTableClothes.ID.Komimi_Kimono_White;
+
+        /// <summary>
+        /// 指定したバディのデフォルト衣装を取得
+        /// </summary>
+        public static DataTableClothes.ID DefaultBuddyClothesID(BuddyType _eBuddyType)
+        {
+            return FindBuddyDefinition(_eBuddyType).clothesID;
+        }
 
         #endregion
 
@@ -336,6 +420,7 @@
 
         /// <summary>
         /// バディキャラクターごとの攻撃力の比率。
+        /// BuddyTypeの整数値で直接参照するため、kBuddyDefinitionsには含めない。
         /// </summary>
         private static readonly float[] kBuddyAttackPointRatio = new float[] { 1, 1, 1 };
 
@@ -637,6 +722,14 @@
         public const float kCameraBuddyCActionTransitionDuration = 0.2f;
 
         /// <summary>
+        /// 指定したバディのアクション時のカメラの遷移時間を取得
+        /// </summary>
+        public static float CameraBuddyActionTransitionDuration(BuddyType _eBuddyType)
+        {
+            return FindBuddyDefinition(_eBuddyType).cameraTransitionDuration;
+        }
+
+        /// <summary>
         /// 中ボス戦でプレイヤーが攻撃を仕掛けられるチケットの無料回数
         /// </summary>
         public const int MaxMidbossAttackTicketCount = 2;
@@ -705,25 +798,20 @@
         /// </summary>
         public static BuddyType BuddyIDToBuddyType(DataTableBuddy.ID _eBuddyID)
         {
-            // Iyo gives A, Komimi gives C and Hagane gives B. These pairs are the exact inverse of
-            // BuddyTypeToBuddyID, so changing one mapping means changing both.
-            if (_eBuddyID == DataTableBuddy.ID.Iyo)
+            // Reads the same rows as BuddyTypeToBuddyID, so the two conversions stay inverse to
+            // each other.
+            for (int i = 0; i < kBuddyDefinitions.Length; i++)
             {
-                return BuddyType.A;
-            }
-            else if (_eBuddyID == DataTableBuddy.ID.Komimi)
-            {
-                return BuddyType.C;
-            }
-            else if (_eBuddyID == DataTableBuddy.ID.Hagane)
-            {
-                return BuddyType.B;
+                if (kBuddyDefinitions[i].buddyID == _eBuddyID)
+                {
+                    return kBuddyDefinitions[i].type;
+                }
             }
 
             // Every other id is logged as an error and falls back to type A instead of throwing,
             // so after the log a bad id carries on with A's mapping.
             UnityEngine.Debug.LogError($"Unsupported _eBuddyID: {_eBuddyID}");
-            return BuddyType.A;
+            return kBuddyDefinitions[kFallbackBuddyDefinitionIndex].type;
         }
 
         /// <summary>
@@ -731,30 +819,28 @@
         /// </summary>
         public static DataTableBuddy.ID BuddyTypeToBuddyID(BuddyType _eBuddyType)
         {
-            // The switch has no default: A, B and C return directly, and any other value drops out
-            // of the switch to the error log below.
-            switch (_eBuddyType)
+            return FindBuddyDefinition(_eBuddyType).buddyID;
+        }
+
+        /// <summary>
+        /// BuddyTypeに対応するバディの固定データを取得
+        /// </summary>
+        private static BuddyDefinition FindBuddyDefinition(BuddyType _eBuddyType)
+        {
+            // Matches on the type stored in each row, so the result does not depend on the integer
+            // values of BuddyType.
+            for (int i = 0; i < kBuddyDefinitions.Length; i++)
             {
-                case BuddyType.A:
-                    {
-                        return DataTableBuddy.ID.Iyo;
-                    }
-
-                case BuddyType.B:
-                    {
-                        return DataTableBuddy.ID.Hagane;
-                    }
-
-                case BuddyType.C:
-                    {
-                        return DataTableBuddy.ID.Komimi;
-                    }
+                if (kBuddyDefinitions[i].type == _eBuddyType)
+                {
+                    return kBuddyDefinitions[i];
+                }
             }
 
-            // An unsupported type is logged and mapped to Iyo, matching the type A fallback in
-            // BuddyIDToBuddyType.
+            // An unsupported type is logged and answered with buddy A's row, matching the type A
+            // fallback in BuddyIDToBuddyType.
             UnityEngine.Debug.LogError($"Unsupported _eBuddyType: {_eBuddyType}");
-            return DataTableBuddy.ID.Iyo;
+            return kBuddyDefinitions[kFallbackBuddyDefinitionIndex];
         }
     }
 
